Every agility, attack, defense, magic defense, deferred damage and intelligence effect built by BuffFactory has the same fixed strength, and the amount passed to CreateBuff is silently ignored for them. A mild and a severe attack debuff can only differ in duration, unless the caller builds the modifier itself. Let callers choose the strength of these stat effects when creating a buff. A negative or non-finite strength should log an error and fall back to the standard one. Existing CreateBuff calls must keep their results, and all ways of building a buff must agree on which effects repeat every turn.

The six paired stat effects, agility, attack, defense, magic defense, deferred damage and intelligence, all follow one shape in the switch. The buff goes through CreateMultModifier and the debuff through CreateSubMultModifier, and each of those twelve calls passes ConfigGameplay.BASE_STAT_MODIFIER as the value. Nothing the caller hands in can reach that value, so the size of a stat effect is decided globally for the whole game.

What makes this awkward is that CreateBuff already takes a float named _amount. A caller who asks for ATTACK_BUFF with _amount 0.5f gets exactly the modifier it would get with 0.1f, and no message says so. The summary comment does document that _amount belongs to the HP, stun and provoke effects only, so this is deliberate, but it leaves ability design with duration, delay and cooldown as the only knobs on a stat effect.

The tempting fix is to let the stat branches read _amount. I reject it, because every existing call has to pass something there, and since the value has no effect today, some callers probably pass 0 or an arbitrary number for stat effects. Those calls would suddenly change strength. Treating 0 as "use the standard" would only hide part of that, and it would make a true zero strength impossible to ask for.

The other route the class offers is CreateBuffFromStatModifier, which takes a finished modifier. It does allow any strength, but the caller then has to know that an attack debuff means CreateSubMultModifier on RingsStatType.ATK with false as the last argument. That mapping is precisely what this factory exists to own, and nothing in that method checks the modifier against the effect type.

So I give CreateBuff a second overload with one more parameter at the end, _statStrength. The eight-argument form stays with its signature intact and forwards ConfigGameplay.BASE_STAT_MODIFIER as the strength. I prefer a separate overload to an optional parameter, because a default value has to be a compile-time constant and I don't want to depend on how ConfigGameplay declares that member. Overload resolution stays simple, since the two forms differ in argument count.

The tests contain a call that passes the factory, null for the controller, EffectType.DAMAGE, 1, 0, 0, 0.2f and true. That is eight arguments, so it still binds to the existing form, and the 0.2f travels on as _amount, separate from the strength. The battle character controller also goes through CreateBuff, and the form it can call today remains available.

Taking ATTACK_DEBUFF as the example, today the value given to CreateSubMultModifier is BASE_STAT_MODIFIER whatever the caller sends. Afterwards an eight-argument call still arrives at that same constant, only by way of _statStrength, while a nine-argument call with 0.5f produces CreateSubMultModifier on RingsStatType.ATK with 0.5f. The stat, the empty string and the false flag stay as they are in both cases.

Bad strengths need a decision. The Buff constructor classes a buff or debuff from the enum name, so a negative strength on AGILITY_BUFF would probably lower agility while still being treated as a buff. NaN and infinity are worse, because they would likely contaminate the computed stat. I therefore test for negative, NaN and infinite values before the switch.

The response to a bad value is Debug.LogError followed by the standard strength, rather than an exception. The class already uses UnityEngine logging, and throwing in the middle of a battle turn seems harsher than a normal-sized effect. With -0.5f on ATTACK_BUFF, the log names the effect and the value, and the modifier is then created with BASE_STAT_MODIFIER. The check runs for any effect type, so a broken strength sent along with a flag effect is also reported, even though that effect never reads it.

Zero is accepted. It expresses a stat effect that should change nothing, and it is a legitimate result when a caller computes the strength. I set no upper limit either. A debuff strength above 1 may push a stat below zero, depending on how the modifiers are combined, and that still has to be checked in the stat code. Clamping here would impose a balance rule this factory has no basis for, so the choice stays with the caller.

The strength must not leak into effects where it has no meaning. INMUNITY_BUFF, for instance, adds a fixed 1f to RingsStatType.INVULNERABLE, and INMUNITY_DEBUFF uses a fixed 1f as well. Scaling a flag like that would leave a half-set state. CLEAN_BUFF is the odd one, since it also uses the standard multiplier without being one of the paired stat effects, so I leave it at the standard value and say so in the summary.

The end of CreateBuff matters too. It decides whether the buff repeats every turn, and CreateBuffFromStatModifier holds its own copy of the same rule, with a comment warning that both must change together. While I am adding another way in, I would rather remove that hazard than document it again. CreateBuff can hand its finished modifier to CreateBuffFromStatModifier, which already takes all the values it needs and ends in the same Buff constructor call.

That keeps the outcome identical. For POISON_DEBUFF the flag starts true and is not cleared today, and the single comparison with EffectType.POISON_DEBUFF also yields true. For ATTACK_BUFF the present condition clears it, and the comparison yields false. The worked poison example and the remark about _cooldown move along with the rule so they sit next to the code they explain, and the header comment has to describe the shared ending and the selectable strength.

Tests should pin four things. For each of the twelve stat effects, an eight-argument call should behave like a nine-argument call given BASE_STAT_MODIFIER. Two different strengths should give different stat results for the same effect. A negative, NaN or infinite strength should log an error and match the standard strength. Finally, INMUNITY_BUFF should give the same modifier whatever valid strength is passed, and poison should repeat whether it comes from either CreateBuff form or from a ready modifier.

@@ -1,8 +1,10 @@
 /*
  * Builds Buff objects from an effect type. CreateBuff picks a StatModifier from the given factory
- * through one switch over EffectType, while CreateBuffFromStatModifier takes a modifier the caller
- * has already built. Both then set the repeat-every-turn flag by the same rule and hand everything
- * to the Buff constructor, which classes the buff as buff or debuff from the enum name. Nothing is
+ * through one switch over EffectType, and one of its overloads lets the caller choose how strong a
+ * stat buff or debuff is. CreateBuffFromStatModifier takes a modifier the caller has already built.
+ * Every path ends in CreateBuffFromStatModifier, which sets the repeat-every-turn flag and hands
+ * everything to the Buff constructor.
+ * The constructor classes the buff as buff or debuff from the enum name. Nothing is
  * applied to the character here; the modifier only takes effect once the Buff is initialized or
  * executed by the buff controller.
  */
@@ -21,9 +23,9 @@
     {
 
         /// <summary>
-        /// _amount is used only by the HP, stun and provoke effects, and _amountInPercentage only
-        /// by HEALTH_BUFF. Stat buffs and debuffs always use ConfigGameplay.BASE_STAT_MODIFIER, and
-        /// flag effects use 1.
+        /// Creates a buff whose stat effect, if it has one, gets the standard strength,
+        /// ConfigGameplay.BASE_STAT_MODIFIER. Use the overload with _statStrength to choose another
+        /// strength. _amount never changes the strength of a stat buff or debuff.
         /// </summary>
         public static Buff CreateBuff(
             StatModifierFactory statFactory,
@@ -35,27 +37,66 @@
             float _amount,
             bool _amountInPercentage)
         {
+            return CreateBuff(
+                statFactory,
+                _characterController,
+                _effectType,
+                _duration,
+                _initialDelay,
+                _cooldown,
+                _amount,
+                _amountInPercentage,
+                ConfigGameplay.BASE_STAT_MODIFIER);
+        }
+
+        /// <summary>
+        /// _amount is used only by the HP, stun and provoke effects, and _amountInPercentage only
+        /// by HEALTH_BUFF. _statStrength is used only by the agility, attack, defense, magic
+        /// defense, deferred damage and intelligence effects. It is the value of their modifier,
+        /// for the buff and the debuff alike, and 0 is allowed. CLEAN_BUFF always keeps
+        /// ConfigGameplay.BASE_STAT_MODIFIER, and flag effects use 1.
+        /// </summary>
+        public static Buff CreateBuff(
+            StatModifierFactory statFactory,
+            RingsBattleCharacterController _characterController,
+            EffectType _effectType,
+            int _duration,
+            int _initialDelay,
+            int _cooldown,
+            float _amount,
+            bool _amountInPercentage,
+            float _statStrength)
+        {
+            // A negative strength would turn a buff into a debuff while its enum name still classes
+            // it as a buff, so a bad value is reported and replaced by the standard strength.
+            if (_statStrength < 0f || float.IsNaN(_statStrength) || float.IsInfinity(_statStrength))
+            {
+                Debug.LogError("STAT STRENGTH " + _statStrength + " NOT VALID FOR THE EFFECT " + _effectType);
+                _statStrength = ConfigGameplay.BASE_STAT_MODIFIER;
+            }
+
             // Every switch branch assigns this, including default, so it is always set by the time
             // the Buff is constructed at the end.
             StatModifier statModifier;
 
             // Stat effects follow one pattern: a buff uses CreateMultModifier and its debuff uses
-            // CreateSubMultModifier, both with ConfigGameplay.BASE_STAT_MODIFIER. Flag-like
+            // CreateSubMultModifier, both with _statStrength, which is
+            // ConfigGameplay.BASE_STAT_MODIFIER unless the caller chose another value. Flag-like
             // effects instead add or subtract a fixed 1. Only the HP effects pass true as the last
             // argument; every other branch passes false.
             switch (_effectType)
             {
                 case EffectType.AGILITY_BUFF:
-                    statModifier = statFactory.CreateMultModifier(RingsStatType.AGI, string.Empty, ConfigGameplay.BASE_STAT_MODIFIER, false);
+                    statModifier = statFactory.CreateMultModifier(RingsStatType.AGI, string.Empty, _statStrength, false);
                     break;
                 case EffectType.AGILITY_DEBUFF:
-                    statModifier = statFactory.CreateSubMultModifier(RingsStatType.AGI, string.Empty, ConfigGameplay.BASE_STAT_MODIFIER, false);
+                    statModifier = statFactory.CreateSubMultModifier(RingsStatType.AGI, string.Empty, _statStrength, false);
                     break;
                 case EffectType.ATTACK_BUFF:
-                    statModifier = statFactory.CreateMultModifier(RingsStatType.ATK, string.Empty, ConfigGameplay.BASE_STAT_MODIFIER, false);
+                    statModifier = statFactory.CreateMultModifier(RingsStatType.ATK, string.Empty, _statStrength, false);
                     break;
                 case EffectType.ATTACK_DEBUFF:
-                    statModifier = statFactory.CreateSubMultModifier(RingsStatType.ATK, string.Empty, ConfigGameplay.BASE_STAT_MODIFIER, false);
+                    statModifier = statFactory.CreateSubMultModifier(RingsStatType.ATK, string.Empty, _statStrength, false);
                     break;
                 case EffectType.BARRIER_BUFF:
                     // BARRIER_BUFF adds 1 to BARRIER_HP and BARRIER_DEBUFF subtracts 1. They are a
@@ -74,25 +115,25 @@
                     statModifier = statFactory.CreateSubModifier(RingsStatType.CONFUSSION, string.Empty, 1f, false);
                     break;                    
                 case EffectType.DEFENSE_BUFF:
-                    statModifier = statFactory.CreateMultModifier(RingsStatType.DEF, string.Empty, ConfigGameplay.BASE_STAT_MODIFIER, false);
+                    statModifier = statFactory.CreateMultModifier(RingsStatType.DEF, string.Empty, _statStrength, false);
                     break;
                 case EffectType.DEFENSE_DEBUFF:
-                    statModifier = statFactory.CreateSubMultModifier(RingsStatType.DEF, string.Empty, ConfigGameplay.BASE_STAT_MODIFIER, false);
+                    statModifier = statFactory.CreateSubMultModifier(RingsStatType.DEF, string.Empty, _statStrength, false);
                     break;
                 case EffectType.MAGIC_DEFENSE_BUFF:
-                    statModifier = statFactory.CreateMultModifier(RingsStatType.MAG_DEF, string.Empty, ConfigGameplay.BASE_STAT_MODIFIER, false);
+                    statModifier = statFactory.CreateMultModifier(RingsStatType.MAG_DEF, string.Empty, _statStrength, false);
                     break;
                 case EffectType.MAGIC_DEFENSE_DEBUFF:
-                    statModifier = statFactory.CreateSubMultModifier(RingsStatType.MAG_DEF, string.Empty, ConfigGameplay.BASE_STAT_MODIFIER, false);
+                    statModifier = statFactory.CreateSubMultModifier(RingsStatType.MAG_DEF, string.Empty, _statStrength, false);
                     break;
                 case EffectType.DEFERRED_DAMAGE_BUFF:
                     // DEFERRED_DAMAGE_BUFF is one of the types the controller lets stack. Several
                     // of these multipliers can therefore be active at once, instead of merging
                     // into one longer buff.
-                    statModifier = statFactory.CreateMultModifier(RingsStatType.DEFERRED_DAMAGE, string.Empty, ConfigGameplay.BASE_STAT_MODIFIER, false);
+                    statModifier = statFactory.CreateMultModifier(RingsStatType.DEFERRED_DAMAGE, string.Empty, _statStrength, false);
                     break;
                 case EffectType.DEFERRED_DAMAGE_DEBUFF:
-                    statModifier = statFactory.CreateSubMultModifier(RingsStatType.DEFERRED_DAMAGE, string.Empty, ConfigGameplay.BASE_STAT_MODIFIER, false);
+                    statModifier = statFactory.CreateSubMultModifier(RingsStatType.DEFERRED_DAMAGE, string.Empty, _statStrength, false);
                     break;
                 case EffectType.INMUNITY_BUFF:
                     statModifier = statFactory.CreateAddModifier(RingsStatType.INVULNERABLE, string.Empty, 1f, false);
@@ -103,10 +144,10 @@
                     statModifier = statFactory.CreateSubMultModifier(RingsStatType.INVULNERABLE, string.Empty, 1f, false);
                     break;
                 case EffectType.INTELLIGENCE_BUFF:
-                    statModifier = statFactory.CreateMultModifier(RingsStatType.INTE, string.Empty, ConfigGameplay.BASE_STAT_MODIFIER, false);
+                    statModifier = statFactory.CreateMultModifier(RingsStatType.INTE, string.Empty, _statStrength, false);
                     break;
                 case EffectType.INTELLIGENCE_DEBUFF:
-                    statModifier = statFactory.CreateSubMultModifier(RingsStatType.INTE, string.Empty, ConfigGameplay.BASE_STAT_MODIFIER, false);
+                    statModifier = statFactory.CreateSubMultModifier(RingsStatType.INTE, string.Empty, _statStrength, false);
                     break;
                 case EffectType.POISON_DEBUFF:
                     // Poison takes _amount as a percentage of HP and is applied every turn by
@@ -169,20 +210,17 @@
                     break;
             }
 
-            // Only poison repeats every turn. HEALTH_BUFF and DAMAGE are applied once when added
-            // and removed when they expire.
-            bool executeEveryTurn = true;
-            // Worked example for poison with duration 3 and delay 0. Initialize skips it. Execute
-            // then counts 3 to 2 and applies, 2 to 1 and applies, and 1 to 0, where
-            // ExecuteLastTime applies once more. That gives exactly 3 HP losses.
-            if (_effectType != EffectType.POISON_DEBUFF)
-            {
-                executeEveryTurn = false;
-            }
-
-            // _cooldown is stored on the Buff and exposed by its Cooldown property. The Buff code
-            // itself does not read it when executing.
-            return new Buff(_characterController, _effectType, statModifier, _duration, _initialDelay, _cooldown, executeEveryTurn);
+            // The rule for repeating effects lives in CreateBuffFromStatModifier, so buffs built
+            // here and buffs built from a ready modifier always repeat in the same way.
+            return CreateBuffFromStatModifier(
+                statModifier,
+                _characterController,
+                _effectType,
+                _duration,
+                _initialDelay,
+                _cooldown,
+                _amount,
+                _amountInPercentage);
         }
 
 
@@ -200,15 +238,16 @@
             float _amount,
             bool _amountInPercentage)
         {
-            // This repeats the rule in CreateBuff. If the set of repeating effects changes, both
-            // places must change together, or buffs built from a ready modifier will repeat
-            // differently.
-            bool executeEveryTurn = true;
-            if (_effectType != EffectType.POISON_DEBUFF)
-            {
-                executeEveryTurn = false;
-            }
-
+            // Only poison repeats every turn. HEALTH_BUFF and DAMAGE are applied once when added
+            // and removed when they expire. CreateBuff ends here too, so this is the only place
+            // that decides which effects repeat.
+            // Worked example for poison with duration 3 and delay 0. Initialize skips it. Execute
+            // then counts 3 to 2 and applies, 2 to 1 and applies, and 1 to 0, where
+            // ExecuteLastTime applies once more. That gives exactly 3 HP losses.
+            bool executeEveryTurn = _effectType == EffectType.POISON_DEBUFF;
+
+            // _cooldown is stored on the Buff and exposed by its Cooldown property. The Buff code
+            // itself does not read it when executing.
             // Whatever modifier the caller passes is stored as is. Its type and value are never
             // checked against _effectType, so the effect type only drives the buff/debuff class,
             // stacking and repetition.
